Slovenian, Icelandic, Macedonian and Albanian are missing from the language list, so the settings screens can only label them as undefined. Offer all four, each under the name its own speakers use, identical in every menu language. Existing languages must keep their labels and numbers.

The enum ends at Gos, and in the switch nothing follows the Gos case but the default branch, which answers with the Undefined text. There is no member for Slovenian, Icelandic, Macedonian or Albanian, so a caller has nothing to pass for them except Undefined or a number with no name. The settings code asks for labels by member name, as it does for Ukraine or Kasem, so each new language needs a member and a case of its own.

The usual source for a label is a Resources string, but I don't know of keys for these four, and a guessed key would break the build. Valsalin888 and Gos already show the other way, returning "888" and "GOS" as literals. An English literal would look like a missed translation in a menu set to another language. A language's own name reads correctly whatever the menu language is, so I use that. If translated keys arrive later, only the return lines have to change.

Position matters because the members are numbered implicitly. Sorting Slovenian in beside Slovakian would shift every later number, so the four go after Gos. The comment there calls Valsalin888 and Gos the last two members, and the header counts two literals; both become false and need new wording. The only value that changes meaning is the integer one past Gos and the three after it. Today a cast of the first gets the Undefined text; afterwards it is Slovenian and gives "Slovenščina". Gos still gives "GOS".

Three of the names contain non-ASCII letters, so the file has to be saved as UTF-8, and it still has to be checked that the screen font covers the Cyrillic in "Македонски". The code that picks a member for a given track probably needs to learn the four as well, which is separate work. A test should pin the four strings, the unchanged number of Gos, and the Undefined text for the first integer past Albanian.

@@ -1,7 +1,7 @@
 /*
  * Maps a language enum value to the display name shown for it, which is usually a localized
  * Resources string. Text logs every call, and a single switch then returns the string for the
- * value. Every named member has its own case; two of them return fixed literals instead of
+ * value. Every named member has its own case; the last six return fixed literals instead of
  * resources. Anything without a case is logged again and gets the same text as Undefined, so the
  * method never returns an empty string from its default branch. The class holds no state.
  */
@@ -112,11 +112,15 @@
             Ewe,
             Kasem,
             /// <summary>
-            /// Valsalin888 and Gos are the last two members, so a new member added after them keeps
-            /// all existing numbers unchanged.
+            /// Members from here on were appended in order. Add a new member after the last one, so
+            /// that all existing numbers stay unchanged.
             /// </summary>
             Valsalin888,
-            Gos
+            Gos,
+            Slovenian,
+            Icelandic,
+            Macedonian,
+            Albanian
         }
         #endregion
 
@@ -343,6 +347,16 @@
                     return "888";
                 case ETextType.Gos :
                     return "GOS";
+                // Slovenian through Albanian have no resource key here. Each returns the name the
+                // language has for itself, which reads the same in every menu language.
+                case ETextType.Slovenian :
+                    return "Slovenščina";
+                case ETextType.Icelandic :
+                    return "Íslenska";
+                case ETextType.Macedonian :
+                    return "Македонски";
+                case ETextType.Albanian :
+                    return "Shqip";
                 // In the audio-language and caption tables the default returns an empty string;
                 // here it returns the Undefined text, so callers get a displayable label.
                 default :
